A Grow shot does the same thing however far it flies. Point-blank or at the end of its range, the knockback reaches 2 units, pushes with the plain KnockbackForce, and the growths rise at 6, so there is no reward for distance. Make shots ripen in flight. The brick and its glow should swell evenly to half again their size over 4 units, and reach, landing push and growth rise should increase by the same proportion, then hold. A shot that stops where it was fired must behave as today, and the push from touching a growth must not change.

At present, where a shot lands is the only thing about its flight that matters. createGrowth takes the bullet's position, stacks the growths there, and knocks back whatever the overlap circle finds. The circle's radius is _aoe, which Awake sets to 2, and both axes of the knockback get KnockbackForce, which Awake starts at 6. Each growth gets an upward velocity of 6. None of these depends on how far the bullet has come.

That is a gap for a weapon whose whole idea is something that grows. The player sees a brick of constant size spinning through the air, and keeping distance earns nothing. I want the flight to count, and I want the player to be able to read the result from the shot before it lands.

The simplest rule that does both is one multiplier. It is 1 at launch, climbs evenly to 1.5 over 4 units of flight, and stays there. The same number scales the visuals, the knockback radius, the landing force and the growths' rise. I prefer this to separate curves for each effect, because a brick that looks a quarter larger then really does hit with a quarter more, apart from the rounding of the force. There are also only two values to tune, the distance and the bonus.

I considered measuring time instead of distance. The spin coroutine, which modifyBullet starts for each shot, is a tempting place to count it. But time needs its own pause handling, whereas distance stops growing by itself when a bullet stops. It also means the value at impact is exact: it comes from the position at that moment, not from whatever the last frame happened to add up.

The state has to live per bullet, since several can be in the air together. A dictionary on the shooter would work, but it would need an entry removed on every path by which a bullet can end. A small component on the bullet avoids that, because it is destroyed along with the object. I make it a private nested class, since nothing outside this shooter has any use for it, and Unity accepts such a type in AddComponent at runtime.

The component records the launch position when modifyBullet sets up the shot. This relies on the bullet already being placed by then. It probably is, because modifyBullet already reads the bullet's velocity at the same point to choose the spin direction, but the base class should be checked. If the position were assigned later, the first jump would count as flight and shots would ripen too early. Stage scrolling, if the game has any, deserves the same check, since I measure in world space.

Only the spinner and the glow swell. Scaling the bullet itself would enlarge its collider as well, and a shot that becomes easier to land is a different feature from one that lands harder. I take each visual's scale at setup as its base and multiply x and y from there every frame. Multiplying the current scale instead would compound and run away. The glow therefore keeps whatever proportion to the brick it has at launch.

KnockbackForce itself must not be touched. GrowPassive reads Source.KnockbackForce when a growth touches a target, so writing a ripened value into the field would leak one shot's flight into the contact push of every growth from this unit. The ripened force is a local value, handed only to the landing knockback. Contact pushes keep reading the plain field, which is what is wanted.

The force is an int today, and I keep passing an int to DoKnockback. Mathf.RoundToInt gives the nearest whole number, where a cast would always round down and swallow part of the bonus. With a base of 6 the steps are coarse, so the push rises in jumps while the radius and the rise are smooth. I accept that, because the alternative is to assume that DoKnockback takes fractions.

The growths need some care because they appear later. Their delayed calls run at multiples of 0.16 seconds, and the bullet may well be gone by then. So createGrowth reads the strength once at the top, works out the rise as a plain float, and lets the closure capture that. Every growth in a stack gets the same speed, so siblings keep their spacing the way they do with the fixed 6.

Take a shot that stops 2 units from where it is fired, with KnockbackForce at 6. Today it reaches 2 units, pushes with 6 and sends the growths up at 6. Under the new rule its strength is 1.25: it reaches 2.5 units, the push is 7.5 rounded to 8, and the growths rise at 7.5. A target 2.3 units from the impact, measured to its collider, is missed today and is pushed then.

A shot that flies 5 units is past the ripening distance, so it is clamped at 1.5. It reaches 3 units, pushes with 9 and lifts the growths at 9, and a longer flight adds nothing. If KnockbackForce is 12, the full push is 18. At zero distance the strength is exactly 1, which gives 2, 6 and 6, the present values. A bullet without the component also counts as strength 1, so a shot that somehow skips modifyBullet still lands as it does now.

Reading the strength consumes nothing. If createGrowth runs more than once for the same bullet at the same spot, each run sees the same value. I also move the overlap loop into its own method that takes a reach and a force. This keeps createGrowth about the growths, and the Entity check, the target mask and the 0.1 duration stay as they are. The comments that state a fixed 2 and a fixed 6 stop being true, so they have to change too.

A test should place a bullet at known distances and pin the strength at 0, 2, 4 and something beyond 4, expecting 1, 1.25, 1.5 and 1.5. It should check that a target between 2 and 3 units away is pushed only by a ripe shot, and that KnockbackForce reads the same before and after a ripe landing. One more check belongs on the bullet's collider size, which must stay constant while the brick and the glow swell.

@@ -1,7 +1,9 @@
 /*
  * Sets up a unit whose short-range shots turn into growths where they stop. Each bullet is drawn
  * by a spinning child sprite. When it hits a unit or cover, or is destroyed, createGrowth spawns a
- * stacked cluster of GrowPassive objects and knocks back nearby targets. The growths read
+ * stacked cluster of GrowPassive objects and knocks back nearby targets. Shots ripen in flight: the
+ * farther a bullet has come, the larger it looks, the wider and harder its landing knocks back and
+ * the faster its growths rise. KnockbackForce itself never changes with ripeness. The growths read
  * GrowthDuration, KnockbackForce and BulletIntercept from this component and call back into
  * explodeParticle.
  */
@@ -19,6 +21,14 @@
     public float GrowthDuration = 0.75f;
 
     private float _aoe;
+    /// <summary>
+    /// Units a bullet has to fly before it is fully ripe.
+    /// </summary>
+    private float _ripeDistance;
+    /// <summary>
+    /// Share added to size, reach, push and growth rise when fully ripe; 0.5 means half again.
+    /// </summary>
+    private float _ripeBonus;
     private UnityEngine.Object _obstacleGrowth;
 
     protected override void preloadVirtual()
@@ -50,6 +60,9 @@
         ShotOrigin.Add(new Vector3(0f, 0f, 0f));
 
         _aoe = 2f;
+        // Fully ripe a little short of the default TargetRange of 5.
+        _ripeDistance = 4f;
+        _ripeBonus = 0.5f;
         GrowthNum = 1;
         KnockbackForce = 6;
         GrowthDuration = 1.5f;
@@ -145,6 +158,11 @@
         spinner.GetComponent<SpriteRenderer>().sortingLayerName = "Animations";
         spinner.GetComponent<SpriteRenderer>().sortingOrder = 1;
 
+        // Only the brick and the glow swell. The bullet keeps its scale, so its collider does not
+        // grow with them.
+        Ripening ripening = bullet.AddComponent<Ripening>();
+        ripening.Begin(_ripeDistance, _ripeBonus, spinner.transform, glow.transform);
+
         StartCoroutine(spin(spinner, bullet.GetComponent<CollisionControl2D>().GetVelocity().x));
     }
 
@@ -167,6 +185,66 @@
         }
     }
 
+    /// <summary>
+    /// Measures how far a bullet has flown and swells its visuals to match. It sits on the bullet
+    /// and is destroyed with it, so the shooter has nothing to clean up when a shot ends.
+    /// </summary>
+    private class Ripening : MonoBehaviour
+    {
+        private Vector2 _launch;
+        private float _distance;
+        private float _bonus;
+        private Transform[] _visuals;
+        private Vector3[] _baseScales;
+
+        /// <summary>
+        /// Takes the bullet's present position as the launch point and the visuals' present scales
+        /// as their unripe size.
+        /// </summary>
+        public void Begin(float distance, float bonus, params Transform[] visuals)
+        {
+            _launch = transform.position;
+            _distance = distance;
+            _bonus = bonus;
+            _visuals = visuals;
+            _baseScales = new Vector3[visuals.Length];
+            for (int i = 0; i < visuals.Length; i++)
+            {
+                _baseScales[i] = visuals[i].localScale;
+            }
+        }
+
+        /// <summary>
+        /// 1 at the launch point, rising evenly to 1 + bonus at the full distance and flat after.
+        /// </summary>
+        public float GetStrength()
+        {
+            float flown = Vector2.Distance(_launch, transform.position);
+            return 1f + _bonus * Mathf.Clamp01(flown / _distance);
+        }
+
+        void Update()
+        {
+            // Always scale from the base size, so the swelling never compounds.
+            float strength = GetStrength();
+            for (int i = 0; i < _visuals.Length; i++)
+            {
+                Vector3 scale = _baseScales[i];
+                _visuals[i].localScale = new Vector3(scale.x * strength, scale.y * strength, scale.z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The multiplier a bullet has earned in flight. A bullet that never went through modifyBullet
+    /// counts as unripe.
+    /// </summary>
+    private float getStrength(Bullet bullet)
+    {
+        Ripening ripening = bullet.GetComponent<Ripening>();
+        return ripening != null ? ripening.GetStrength() : 1f;
+    }
+
     public override void OnUnitHit(Bullet bullet, GameObject unit)
     {
         // A unit or cover hit zeroes HP and grows the cluster at that spot.
@@ -188,10 +266,15 @@
     /// <summary>
     /// Growths spawn half a unit below the bullet and stack one unit apart. With GrowthNum 3, they
     /// sit at offsets -0.5, 0.5 and 1.5 and appear at 0, 0.16 and 0.32 s. They all share one random
-    /// Id, so GrowPassive never removes siblings.
+    /// Id, so GrowPassive never removes siblings. The bullet's ripeness scales how fast they rise
+    /// and how far and how hard the landing knocks back, not how many there are.
     /// </summary>
     private void createGrowth(Bullet bullet)
     {
+        // Read once up front, since the bullet may be gone when the delayed calls below run.
+        float strength = getStrength(bullet);
+        float rise = 6f * strength;
+
         Vector3 origin = bullet.transform.position - new Vector3(0f, 0.5f, 0f);
         float id = Random.Range(0f, 100f);
         for (int i = 0; i < GrowthNum; i++)
@@ -205,7 +288,7 @@
             growth.GetComponent<GrowPassive>().Id = id;
 
             // Physics and the object stay off until the delayed call, which turns both on and
-            // pushes the growth up at 6.
+            // pushes the growth up at 6 for an unripe shot and up to 9 for a fully ripe one.
             growth.GetComponent<CollisionControl2D>().enabled = false;
             growth.SetActive(false);
 
@@ -213,21 +296,28 @@
             {
                 growth.SetActive(true);
                 growth.GetComponent<CollisionControl2D>().enabled = true;
-                growth.GetComponent<CollisionControl2D>().AddVelocity(new Vector3(0f, 6f, 0f));
+                growth.GetComponent<CollisionControl2D>().AddVelocity(new Vector3(0f, rise, 0f));
             });
         }
 
-        // Every collider with an Entity within _aoe (2) units on the target mask is knocked back
-        // with KnockbackForce on both axes.
-        foreach (Collider2D hit in Physics2D.OverlapCircleAll(new Vector2(bullet.transform.position.x, bullet.transform.position.y), _aoe, TargetFunctions.getTargetMask(gameObject)))
-        {
-
+        // KnockbackForce stays as it is, because the growths read it for their own contact push.
+        knockbackTargets(bullet, _aoe * strength, Mathf.RoundToInt(KnockbackForce * strength));
+    }
+
+    /// <summary>
+    /// Every collider with an Entity within reach units of the bullet on the target mask is knocked
+    /// back with force on both axes.
+    /// </summary>
+    private void knockbackTargets(Bullet bullet, float reach, int force)
+    {
+        Vector2 center = new Vector2(bullet.transform.position.x, bullet.transform.position.y);
+        foreach (Collider2D hit in Physics2D.OverlapCircleAll(center, reach, TargetFunctions.getTargetMask(gameObject)))
+        {
             if (hit.GetComponent<Entity>() != null)
             {
-                DoKnockback(bullet.gameObject, hit.gameObject, KnockbackForce, KnockbackForce, 0.1f);
-            }
-        }
-
+                DoKnockback(bullet.gameObject, hit.gameObject, force, force, 0.1f);
+            }
+        }
     }
 
     public void OnDoubleJump()
